The example prints one line per step: the imported template names, each element's package, the overview diagram's objects, the library results. It never shows the model as a whole, so after a step you cannot see where things ended up. That covers templates landing under root, elements an add-in may have moved, the generated overview among the package's diagrams, and the copy in Archive. I want an opt-in command-line switch, `--tree`, that prints the model's tree of packages, diagrams, elements and connectors after each step. Without the switch, the output must stay exactly as it is.

Today the program builds a root package, a concept package with two diagrams and notes, and then drives each add-in and the library helpers on it. Each of the five steps prints something of its own. For the templates, step 2 prints only the location and the name of each imported template package, and step 3 prints the name of the package an element is in afterwards. The last line of step 5 lists what Archive holds. None of this shows how the pieces sit in relation to each other. The header comment says the program prints "what each step leaves behind", but it only prints the part that step looked at.

The gap matters most where an add-in is free to change the model. In step 3 the two add-ins receive only an ElementID. What they do with it is their business, and the program then reads back `element.PackageID` and `element.Notes`. If an add-in moves an element into a new or different package, the single line says "now in package 'X'" and nothing about where 'X' sits under root. Likewise, step 2 says a template was "imported as package '...'", but not what the import brought in with it.

What I want is a full view of the model under root, printed at the end of each step. I don't want it by default. The program is an example whose normal output is meant to be read line by line, and a tree after every step would swamp it. So the tree sits behind a command-line switch, and `Main` has to take `string[] args`. `Main()` becomes `Main(string[] args)`, and `args.Contains("--tree")` is enough to read the switch, since `System.Linq` is already imported. Changing the entry point's signature this way is compatible, because nothing calls `Main` by hand.

For the tree itself I write a small recursive helper next to `AddElement`, `PrintTree(repository, package, indent)`. It prints the package's name, then its diagrams, then its elements, and then recurses into child packages with a deeper indent. Everything it touches already appears in this file, though `Packages` and `Connectors` are only added to here and never iterated, and `Stereotype` is only set. It iterates `Diagrams` and `Elements` as collections, and iterates `Packages` the same way. It reads `Element.Type`, `Name` and `Stereotype`. For connectors it reads `ClientID`, `SupplierID` and `Type`, and it uses `repository.GetElementByID`, which step 5 already uses to name the ends of the copied connector.

Connectors need one decision. A connector shows up in the `Connectors` collection of both its ends, so listing every connector under every element would print the step 5 dependency twice, once under 'Order' and once under 'Pay on delivery'. I list a connector only under its client, filtered on `ClientID == element.ElementID`, and print it as "Dependency to 'Pay on delivery'". That way each connector appears once, under the element it goes out from, even when the supplier sits in another package.

Stereotypes matter here because step 3 creates 'Pay on delivery' with the stereotype "Decision" and 'Order' with none. I print a stereotype in `<<...>>` after the name only when it is not empty. Elements that come in through the template import may carry a null stereotype, so I test with `string.IsNullOrEmpty` rather than comparing to "".

I considered a second design that the file seems to invite: replace the per-step lines with the tree. That would change the default output and drop details the tree does not give, such as notes, diagram object coordinates and the baseline GUID. I considered one tree at the very end instead of one per step. That would hide the intermediate states, like where elements stood before the overview diagram was generated. A tree after each step, printed only on request, adds information without taking any away.

Each call site is the same small block. If `showTree` is set, it prints an indented "  model tree:" heading and calls `PrintTree(repository, root, "    ")`. The block goes after the "Model:" line in step 1 and after the template loop in step 2. In step 3 it goes after the element loop, not inside it, so the tree shows the state after both elements have been through all the add-ins. In step 4 it follows the overview object loop, and in step 5 it follows the connector copy line. Because the tree is always printed from root, every import, the Archive package and anything an add-in creates below root are covered.

The helper only reads from the model. It calls no `Update`, selects nothing in the project view and fires no events. So it cannot disturb the ordering rules the header describes, such as `EA_Connect` before other calls or `ShowInProjectView` before the menu click. Printing the tree between step 3 and step 4 does not change which package is selected when the navigation menu is clicked.

Take a run with `--tree` as an example. After step 1 the extra output is "  model tree:", then "    package 'Model'", "      package 'Ordering'", "        diagram 'Structure'" and "        diagram 'Behaviour'". Without the switch, the only output of step 1 stays "Model: package 'Ordering' with diagrams 'Structure', 'Behaviour'". After step 5 the tree shows, probably under 'Ordering', "Class 'Order' " followed by its restored name and a "Dependency to 'Pay on delivery'" line, with 'Archive' as a sibling package under 'Model' holding the copied elements and its own copy of the dependency. The exact element names after the add-ins run depend on those add-ins, so I only claim the layout, not the contents.

There are edge cases. Elements nested under other elements are not shown, because the helper walks only packages and their direct elements. That matches how this program builds things, since everything it adds is added to a package. A template might bring nested elements, and they would stay out of view. A connector whose supplier cannot be found by ID would fail in `GetElementByID(...).Name`, just as the step 5 line would for the copy. I keep the same lookup rather than invent a fallback the rest of the file does not use. Recursion depth is that of the package tree, which here is shallow.

The header comment has to say that the switch exists and what it prints, because it is the one place that tells the reader what the program's output means. I add one sentence there. The rest of the comment stays true: the tree changes no order, and nothing that was looked up before is looked up differently now.

A check of the change should pin down two things. First, running with no arguments, or with arguments other than `--tree`, must give output identical to today's. Second, with `--tree`, each of the five steps must end with a "  model tree:" heading followed by a tree rooted at "    package 'Model'". In that tree 'Ordering' lists 'Structure' and 'Behaviour' before any element, and the dependency appears exactly once under its client. After step 5 there must be an 'Archive' entry under 'Model'.

@@ -4,7 +4,9 @@
  * gets EA_Connect before any other call. Objects are Update()d before anything looks them up. The
  * navigation menu is clicked only after the package is shown in the project view. Later steps
  * reuse earlier objects: order and decision get a dependency for the baseline and the copy, and
- * root takes both the imported templates and the Archive package.
+ * root takes both the imported templates and the Archive package. With --tree on the command line,
+ * each step ends by printing the whole model under root as a tree of packages, diagrams, elements
+ * and the connectors going out from each element; the tree only reads the model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,12 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Off by default so the output stays one line per result; --tree adds the model tree
+            // after every step.
+            bool showTree = args.Contains("--tree");
+
             // 1. the model: a root, a concept package with notes and two diagrams in it
             Repository repository = new Repository();
             Project project = repository.GetProjectInterface();
@@ -41,6 +47,11 @@
                 diagram.Update();
             }
             Console.WriteLine("Model: package '" + concept.Name + "' with diagrams " + string.Join(", ", concept.Diagrams.Cast<Diagram>().Select(d => "'" + d.Name + "'")));
+            if (showTree)
+            {
+                Console.WriteLine("  model tree:");
+                PrintTree(repository, root, "    ");
+            }
 
             // 2. MDG technology and its model templates
             ACES_MDG.Main mdg = new ACES_MDG.Main();
@@ -65,6 +76,11 @@
                 Package imported = repository.GetPackageByGuid(project.ImportPackageXMI(project.GUIDtoXML(root.PackageGUID), template, 1, 1));
                 Console.WriteLine("  template " + location.Value + " imported as package '" + imported.Name + "'");
             }
+            if (showTree)
+            {
+                Console.WriteLine("  model tree:");
+                PrintTree(repository, root, "    ");
+            }
 
             // 3. new elements: the host fires the event to every add-in
             ACESBase[] addins = { new ACES_Description_Templates.Main(), new ACES_Element_Relocator.Main() };
@@ -83,6 +99,12 @@
                 // PackageID and Notes are read after the event because the add-ins may have
                 // changed them; line breaks become " | " to keep one line per element.
                 Console.WriteLine("  '" + element.Name + "' now in package '" + repository.GetPackageByID(element.PackageID).Name + "', notes: " + element.Notes.Trim().Replace("\n", " | "));
+            }
+            // After both elements went through every add-in, so the tree shows where they ended up.
+            if (showTree)
+            {
+                Console.WriteLine("  model tree:");
+                PrintTree(repository, root, "    ");
             }
 
             // 4. navigation diagram for the selected package
@@ -106,6 +128,11 @@
                 // Convert.ToInt32 throws if it is not a number.
                 string link = element.MiscData(0) == "" ? "" : " -> diagram '" + repository.GetDiagramByID(Convert.ToInt32(element.MiscData(0))).Name + "'";
                 Console.WriteLine("  " + element.Type + " '" + element.Name + "' at l=" + diagramObject.left + " t=" + diagramObject.top + " r=" + diagramObject.right + " b=" + diagramObject.bottom + link);
+            }
+            if (showTree)
+            {
+                Console.WriteLine("  model tree:");
+                PrintTree(repository, root, "    ");
             }
 
             // 5. the library: baseline, restore, copy
@@ -130,6 +157,11 @@
             Connector copy = repository.GetConnectorByGuid(copyGUID);
             Console.WriteLine("  connector " + dependency.ConnectorGUID + " copied as " + copyGUID + " (" + copy.Type + ") from '" + repository.GetElementByID(copy.ClientID).Name
                 + "' to '" + repository.GetElementByID(copy.SupplierID).Name + "'; '" + archive.Name + "' now holds " + string.Join(", ", archive.Elements.Cast<Element>().Select(e => "'" + e.Name + "'")));
+            if (showTree)
+            {
+                Console.WriteLine("  model tree:");
+                PrintTree(repository, root, "    ");
+            }
         }
 
         /// <summary>
@@ -143,5 +175,32 @@
             element.Update();
             return element;
         }
+
+        /// <summary>
+        /// Prints the package, its diagrams, its elements with their stereotypes and outgoing
+        /// connectors, and then its child packages one level deeper. A connector is listed only
+        /// under its client, so each appears once; its supplier is named by looking it up by ID.
+        /// Only reads the model.
+        /// </summary>
+        private static void PrintTree(Repository repository, Package package, string indent)
+        {
+            Console.WriteLine(indent + "package '" + package.Name + "'");
+            foreach (Diagram diagram in package.Diagrams)
+            {
+                Console.WriteLine(indent + "  diagram '" + diagram.Name + "'");
+            }
+            foreach (Element element in package.Elements)
+            {
+                Console.WriteLine(indent + "  " + element.Type + " '" + element.Name + "'" + (string.IsNullOrEmpty(element.Stereotype) ? "" : " <<" + element.Stereotype + ">>"));
+                foreach (Connector connector in element.Connectors.Cast<Connector>().Where(c => c.ClientID == element.ElementID))
+                {
+                    Console.WriteLine(indent + "    " + connector.Type + " to '" + repository.GetElementByID(connector.SupplierID).Name + "'");
+                }
+            }
+            foreach (Package child in package.Packages)
+            {
+                PrintTree(repository, child, indent + "  ");
+            }
+        }
     }
 }
